An item area element that is not fully attached to a group, an explorer bar and a control element fails with a bare NullReferenceException. Asking for its border style or laying out its children should instead raise an InvalidOperationException saying what the element was doing and which connection is missing, and a failed layout must not lose the existing children. Invalidating an element without a group should do nothing beyond the base handling. ExplorerBar should report null when there is no control element, and a mouse leave on a detached element should still clear its hover state.

The item area depends on a chain of links: its parent must be a group element, that element must have a group, the group must have an explorer bar, and a control element must lead to the hosting control. When any link is absent, several members dereference null, and the resulting exception names neither the link nor the operation. I want the element to have a clear answer for that state wherever it is asked something.

BorderStyle is the simplest case. It reads this.Group.SettingsResolved directly, and the comment above it admits there is no null check and that a group is expected. The expectation is reasonable, but the failure is uninformative. With no parent, Group is null and the getter throws a NullReferenceException that looks like any other.

Layout is worse because of its order. PositionChildElements takes the current children into a local variable, sets childElementsCollection to null, and only then asks for ExplorerBar and reads IsNavigationPaneCollapsed from it. If the bar is null, the exception arrives after the children have been detached. One missing link therefore costs the element its children as well as the layout pass.

Invalidate calls the base first and then tests group.IsControlContainer with no guard. Without a group, the base work is done and the method then throws anyway. The extra step exists only to repaint a control hosted by the group, so with no group there is nothing for it to do.

ExplorerBar looks safe, since it checks the group and the group's own bar before going on, but it then reads UltraControl from this.ControlElement unconditionally. A property whose callers evidently treat null as a normal answer can therefore throw while finding out. OnMouseLeave has a quieter version of the problem: without a group or bar it returns at once, and isMouseOver keeps whatever value it had. An element entered while attached and left after detaching goes on reporting a hover.

I considered making everything tolerant, with BorderStyle falling back to no border and layout simply returning. I decide against that for these two. A made-up border style would quietly change the inner rectangle, and a layout that skips itself would leave stale positions that look valid. Both already throw in this state, so raising a better exception keeps the contract and makes it readable. InvalidOperationException fits, because no argument is wrong; the element is in a state where the request makes no sense.

The other three are different. Invalidation is a request to repaint, ExplorerBar is a query with a natural null answer, and a leave notification should always end the hover. For those I choose quiet behaviour. The dividing line is whether a truthful result exists without the missing link.

The message needs care, because a fixed sentence such as "not attached" would hardly improve on today. GetMissingLinkDescription walks the chain from the parent outwards and reports the first break: no parent, a parent of the wrong type, a group element without a group, a group without a bar, no control element, a control element without a control, or a control of the wrong type. For the two wrong-type cases it includes the actual type name, which is the first thing anyone debugging would look up.

Take an element with no parent whose border style is read. At present the getter throws a NullReferenceException. With the new code it throws an InvalidOperationException reading "The item area cannot resolve its border style because it has no parent element." Now take an element under a group that has no bar, holding one child, and run layout. At present childElementsCollection is set to null and then the read of IsNavigationPaneCollapsed fails. With the new code the message is "The item area cannot lay out its child elements because its group does not belong to an explorer bar." and the collection has not been touched.

For that second result the bar has to be looked up at the very start of PositionChildElements, ahead of RectInsideBorders too. RectInsideBorders probably consults BorderStyle, so asking for it first would make a missing group surface as a border style problem in the middle of a layout. With the lookup first, the message names the operation that was actually requested. ExplorerBar is null whenever Group is null, so once the bar is found the group is known to exist, and no second check is needed.

GetRequiredGroup and GetRequiredExplorerBar stay separate because the two operations need different amounts of the chain. BorderStyle works today for a group that has no bar, as far as this getter is concerned, and demanding a bar there would introduce a failure. Both helpers are private, so the class gains no public surface. Building the text happens only on the failing path, so a normal border style read pays for a null comparison and a method call.

For attached elements nothing should be noticeable. GroupUIElement constructs the item area with itself as the parent, which is exactly the shape the chain expects. UltraExplorerBarGroup reads IsMouseOver, and the only difference it can see is that a detached element stops claiming a hover after a leave. Code that catches NullReferenceException around these members would be affected by the new exception type, but that would be an odd thing to rely on; I still want to search for it before finishing.

In OnMouseLeave I clear the flag and still skip the base handling and the child repaint for a detached element. Running the base there might be right too, but it would be a wider behavioural change, and I have no evidence that the base copes without a group. Resetting a private boolean carries no such risk. I also leave out any try and catch around layout to restore the children: the missing bar is the failure evident here, and checking before detaching is simpler than undoing afterwards.

Tests should pin down each answer. Reading BorderStyle with no parent, and with a parent of another type, should give InvalidOperationException, with the type name present in the second message. Layout without a bar should give the same exception type and leave the previous child collection in place. Invalidate without a group should return normally, ExplorerBar without a control element should be null, and an enter followed by a leave after detaching should leave IsMouseOver false. An attached element should keep its border style and layout, in both the collapsed and the normal navigation pane.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -34,13 +35,14 @@
         /// <remarks>
         /// <para class="note"><b>Note:</b> See the override in the derived class for the details of which border style is returned.</para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The element is not under a group.</exception>
         public override UIElementBorderStyle BorderStyle
         {
             get
             {
-                // Reads Group without a null check, unlike InitAppearance. This expects the
-                // element to sit under a group element whenever the border style is asked for.
-                return this.Group.SettingsResolved.BorderStyleItemArea;
+                // The border style comes from the group alone, so there is no truthful answer
+                // without one. The exception says which link to the group is missing.
+                return this.GetRequiredGroup( "resolve its border style" ).SettingsResolved.BorderStyleItemArea;
             }
         }
 
@@ -90,6 +92,11 @@
             base.Invalidate();
 
 			UltraExplorerBarGroup group = this.Group;
+
+			// Without a group there is no hosted control to repaint, and the base call above has
+			// already done everything that can be done for this element.
+			if ( null == group )
+				return;
 
 			if ( group.IsControlContainer && group.HasContainerControl( ) )
 				group.Container.Invalidate( );
@@ -158,10 +165,14 @@
 		{
 			UltraExplorerBarGroup group = this.Group;
 
-			// With no group or no bar, the leave is ignored entirely, including the base handling,
-			// and isMouseOver stays as it was.
+			// With no group or no bar, the base handling and the repaint of the children are
+			// skipped. The hover state is still cleared, otherwise an element that was detached
+			// under the mouse would keep reporting a hover.
 			if ( null == group || null == group.ExplorerBar )
+			{
+				this.isMouseOver = false;
 				return;
+			}
 
 			// Make sure the super class's base.OnMouseLeave executes before anything
 			// else
@@ -197,8 +208,15 @@
         /// <remarks>
         /// <para class="body">This method is called by the <see cref="PositionChildElements"/>, which also maintains an internal flag to ensure that child elements are only sized when necessary. In some specific cases where it is known that sizing of the child elements is necessary, you can simply call PositionChildElements.</para>
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The element is not inside a group of a hosted explorer bar.</exception>
         protected override void PositionChildElements()
         {
+			// Positioning needs a group that belongs to a bar. This is checked before anything
+			// else, so that a failure leaves the current child elements in place. A bar is only
+			// reported under a group, so Group is not null from here on either.
+			//
+			UltraExplorerBar explorerBar = this.GetRequiredExplorerBar( "lay out its child elements" );
+
 			// Get the inside rectangle of the outer item area element.
 			//
 			Rectangle insideRect = this.RectInsideBorders;
@@ -210,9 +228,6 @@
 			// can reuse matching elements. Any child that is not reused is dropped.
 			this.childElementsCollection = null;
 
-			UltraExplorerBar explorerBar = this.ExplorerBar;
-			// ExplorerBar is used without a null check. Positioning expects the element to be
-			// inside a group that belongs to a bar.
 			bool isNavigationPaneCollapsed = explorerBar.IsNavigationPaneCollapsed;
             
 			// Reuse or create the ItemAreaMiddleUIElement
@@ -280,9 +295,82 @@
 			{ 
 				// Returns the control that hosts this element, not the group's own bar reference.
 				// That reference is only checked for null, so an element under a group that has no
-				// bar reports null.
-				return null != this.Group && null != this.Group.ExplorerBar ? this.ControlElement.UltraControl as UltraExplorerBar : null;
+				// bar reports null. So does an element that no control element leads to.
+				if ( null == this.Group || null == this.Group.ExplorerBar || null == this.ControlElement )
+					return null;
+
+				return this.ControlElement.UltraControl as UltraExplorerBar;
 			} 
+		}
+
+		/// <summary>
+		/// Returns the group of this element, for operations that have no meaning without one.
+		/// </summary>
+		/// <param name="operation">What the element was asked to do, worded to follow "cannot" in the message.</param>
+		/// <returns>The group, never null.</returns>
+		/// <exception cref="InvalidOperationException">The element is not under a group.</exception>
+		private UltraExplorerBarGroup GetRequiredGroup(string operation)
+		{
+			UltraExplorerBarGroup group = this.Group;
+
+			if ( null == group )
+				throw new InvalidOperationException( this.GetNotAttachedMessage( operation ) );
+
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the hosting explorer bar, for operations that have no meaning without one.
+		/// </summary>
+		/// <param name="operation">What the element was asked to do, worded to follow "cannot" in the message.</param>
+		/// <returns>The explorer bar, never null.</returns>
+		/// <exception cref="InvalidOperationException">The element is not inside a group of a hosted explorer bar.</exception>
+		private UltraExplorerBar GetRequiredExplorerBar(string operation)
+		{
+			UltraExplorerBar explorerBar = this.ExplorerBar;
+
+			if ( null == explorerBar )
+				throw new InvalidOperationException( this.GetNotAttachedMessage( operation ) );
+
+			return explorerBar;
+		}
+
+		private string GetNotAttachedMessage(string operation)
+		{
+			return string.Format( "The item area cannot {0} because {1}.", operation, this.GetMissingLinkDescription( ) );
+		}
+
+		/// <summary>
+		/// Describes the first missing link between this element and the explorer bar, going from
+		/// the parent element outwards. Only meaningful when Group or ExplorerBar is null.
+		/// </summary>
+		private string GetMissingLinkDescription()
+		{
+			if ( null == this.parentElement )
+				return "it has no parent element";
+
+			if ( !( this.parentElement is GroupUIElement ) )
+				return string.Format( "its parent element is of type {0}, not {1}",
+					this.parentElement.GetType( ).Name, typeof( GroupUIElement ).Name );
+
+			UltraExplorerBarGroup group = this.Group;
+
+			if ( null == group )
+				return "its parent group element has no group";
+
+			if ( null == group.ExplorerBar )
+				return "its group does not belong to an explorer bar";
+
+			if ( null == this.ControlElement )
+				return "it is not connected to a control element";
+
+			object control = this.ControlElement.UltraControl;
+
+			if ( null == control )
+				return "its control element has no control";
+
+			return string.Format( "its hosting control is of type {0}, not {1}",
+				control.GetType( ).Name, typeof( UltraExplorerBar ).Name );
 		}
 
 		internal bool IsMouseOver
